Rotation actions accept their target only in radians, which is awkward for hand-written data and for multi-turn spins. Let the action data set "angle_unit" to "degrees" or "turns" for a rotation's target_vector. Data without the setting must rotate exactly as before.

When the transform type is rotation, Initialize multiplies targetVector by 180 and divides by π, whatever the author meant. The field holds degrees from then on, as its comment says, but the data has no way to state its own unit. A quarter turn has to be written as roughly 1.5708, and someone who writes 90 gets about 5156.62 degrees with no hint that the unit was wrong.

I want the unit settled at this one conversion point, so that targetVector keeps its single meaning. The alternative is to store the raw numbers with a unit and convert when the target is used. That would change what a public field means: InfluenceAction looks up a TransformAction through a relation and probably works with its values, so degrees should stay the only unit outside Initialize. It also means no extra state is needed, because the unit has done its job once the vector is converted. A unit name suits this better than a boolean for degrees, since whole turns are a natural way to describe a spin and a boolean has no room for them.

With a y value of 90 and "degrees", the result becomes 90 instead of about 5156.62. With a y value of 2 and "turns", it becomes 720, where today the same 2 gives about 114.59. Without "angle_unit", π still gives 180, through the same arithmetic as now.

An unrecognised unit falls back to radians, so a misspelling behaves as the data does today and does not throw. The setting is read only inside the rotation branch, so it has no effect on position or scale. The comment on targetVector mentions only radians as the data's unit and has to change too. Tests should pin down all three units, a missing setting, an unknown name, and a position action whose vector stays untouched even when "angle_unit" is present.

@@ -20,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// For rotation this holds degrees, because Initialize converts the radians in the data.
+        /// For rotation this always holds degrees: Initialize converts the data from the unit named
+        /// by "angle_unit" ("radians", "degrees" or "turns"), which is radians when not given.
         /// </summary>
         public Vector3 targetVector;
         public bool loop;
@@ -120,8 +121,20 @@
 
             if (transformType == "rotation")
             {
-                // Radians become degrees: π gives 180.
-                targetVector = targetVector * 180 / Mathf.PI;
+                switch (data.Get("angle_unit", "radians"))
+                {
+                    case "degrees":
+                        // Already in the unit that targetVector holds.
+                        break;
+                    case "turns":
+                        // Full turns become degrees: 0.5 gives 180.
+                        targetVector = targetVector * 360;
+                        break;
+                    default:
+                        // Radians become degrees: π gives 180. An unknown unit counts as radians.
+                        targetVector = targetVector * 180 / Mathf.PI;
+                        break;
+                }
             }
         }
 
